Confirming the map mark dialog always stores a new mark, even when the slime stands on a tile that already has one in the same area. The player ends up with several marks for one spot, and a name cannot be corrected from this dialog. On a tile that is already marked, the dialog should open with that mark's current name, and confirming should rename it instead of storing another. Unmarked tiles should behave as they do now. Marks already in a save must stay valid, including any duplicates, of which the newest is the one renamed.

The confirm path in OKClick plays the click sound, then unconditionally calls Add on MapMarkTileID, MapMarkSrageID and MapMarkDescript, and starts Close. Nothing asks whether the pair of tile and area is already in those lists. Open has the same blind spot from the other side: it always sets ContentLabel to table string 50218, so a player standing on a marked tile gets no hint that a name exists there. The dialog can only create marks, and every confirmation on the same spot creates one more.

Take a cell named "1203" in area 4, already marked "Spring". Today Open shows string 50218, and confirming "Hot spring" leaves two entries, both with tile 1203 and area 4, one for each name. With the new behaviour Open shows "Spring", and confirming "Hot spring" overwrites that description at its own index. All three lists keep their length. If the cell is "1204" with no mark in area 4, Open still shows string 50218 and confirming still appends 1204, 4 and the text, exactly as now.

The identity of a mark has to be the tile together with the area. The code stores both for each entry, which suggests that a tile ID alone does not identify a place, and tile numbers probably repeat from one area to the next. Matching on the tile only could rename a mark somewhere else entirely, which is worse than a duplicate. I cast LocalAreaID to ushort before comparing, because that is the form in which it is stored; comparing the uncast value could miss a match if it ever exceeded that range.

I want one lookup that both Open and the confirm path use, so they cannot disagree on what counts as already marked. The alternative is to remember the index in a field when the dialog opens and reuse it on confirm. That is slightly cheaper, but the stored index goes stale if the lists or the slime's cell change while the dialog is up. Looking it up again at confirm time costs one short pass over a small list and always refers to the tile that the appending code would use at that moment.

There is a side benefit to the fresh lookup. Close waits 0.1 seconds before it hides the object, so a second quick click on OK can probably still land in that window. Under the present lines that click appends the same mark again. With the lookup repeated, the second click finds the entry the first one has just added and writes the same text over it, so one mark remains. A field set in Open would still say that there is no mark and would let the duplicate through.

Saves made so far may already contain several marks for one tile. I do not want to merge or delete them, since that would discard names the player typed, and other code may hold positions in these lists. Searching from the end makes the newest entry the one that is shown and renamed. With "Spring" at index 2 and "Hot spring" at index 5 for the same tile and area, Open shows "Hot spring" and a rename touches index 5 only. The older entry stays as it is.

The lookup now also runs inside Open, which until now does not touch the slime's cell at all. It must therefore not introduce a new way for opening to fail. If the stage, the slime unit or the cell is missing, the answer is simply that there is no mark, and the default text appears as before. The cell name is a number held as text, so I use uint.TryParse there instead of Convert.ToUInt32. A cell named "Cell_7" then opens with string 50218 and no exception.

For that same "Cell_7", confirming must keep its present result. The lookup finds nothing, the code falls through to the append branch, and Convert.ToUInt32 throws there as it does today, before any of the three lists has grown. I keep that conversion in the first Add for this reason. Swallowing the bad name silently would be a separate decision, and storing a made-up tile ID would be plainly wrong.

Nothing about the stored format changes. The lists, their element types and their order stay the same, and a rename replaces one string in MapMarkDescript without shifting anything, so the shared index still holds. Open keeps its signature, which matters because UI014_LocalCamp calls it without arguments. One point still has to be checked in the running game: how the input component treats a label text set from code once the field gains focus. The default text is assigned the same way today, so an existing name probably behaves no differently.

Tests should pin down four cases: an unmarked tile appends once to each list; a marked tile opens with its name and keeps the counts on confirm; the same tile ID in another area gets its own entry; and with duplicates present, only the newest description changes. Confirming twice in a row on an unmarked tile should leave a single mark. A non-numeric cell name should open with the default text.

@@ -1,7 +1,8 @@
 /*
  * Dialog for naming a map mark at the slime's current tile. Open saves and fills the labels from
- * the string table. OKClick takes the text in ContentLabel and appends the tile ID, the area ID
- * and that text to three parallel save-data lists, one entry per mark. Close then hides the dialog
+ * the string table, or shows the mark's own name when that tile is marked already. OKClick takes
+ * the text in ContentLabel and renames that mark, or appends the tile ID, the area ID and that
+ * text to three parallel save-data lists, one entry per mark. Close then hides the dialog
  * after a short delay.
  */
 using System;
@@ -20,6 +21,8 @@
     private UILabel Title;
     private UILabel CancelBtnLabel;
     private UILabel OKBtnLabel;
+    // Result of FindMarkIndex when the current tile has no mark.
+    private const int NoMark = -1;
 
     private void Awake()
     {
@@ -35,11 +38,40 @@
     public void Open()
     {
         GameMain.Inst.Save();
-        ContentLabel.text = DataTableManager.GetTableString(50218);
+        int markIndex = FindMarkIndex();
+        ContentLabel.text = markIndex == NoMark
+            ? DataTableManager.GetTableString(50218)
+            : GameMain.saveData.MapMarkDescript[markIndex];
         Title.text = DataTableManager.GetTableString(50219);
         OKBtnLabel.text = DataTableManager.GetTableString(50064);
         CancelBtnLabel.text = DataTableManager.GetTableString(50062);
         this.gameObject.SetActive(true);
+    }
+
+    // Index of the mark on the slime's current tile, shared by the three mark lists, or NoMark.
+    // A missing slime unit or cell and a non-numeric cell name also give NoMark, so Open can
+    // always call this.
+    private int FindMarkIndex()
+    {
+        uint tileID;
+        if (LocalCampStage.Inst == null || LocalCampStage.Inst.SlimeUint == null ||
+            LocalCampStage.Inst.SlimeUint.Cell == null ||
+            !uint.TryParse(LocalCampStage.Inst.SlimeUint.Cell.name, out tileID))
+        {
+            return NoMark;
+        }
+
+        // Tile and area must both match. A save may hold several marks for one tile, and the
+        // search runs backwards so that the newest one is found.
+        ushort areaID = (ushort)GameMain.Inst.LocalAreaID;
+        for (int i = GameMain.saveData.MapMarkTileID.Count - 1; i >= 0; i--)
+        {
+            if (GameMain.saveData.MapMarkTileID[i] == tileID && GameMain.saveData.MapMarkSrageID[i] == areaID)
+            {
+                return i;
+            }
+        }
+        return NoMark;
     }
 
     public void InputSubmit()
@@ -62,16 +94,27 @@
                 else
                 {
                     SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
-                    // The cell's object name is parsed as a number, and a non-numeric name makes
-                    // Convert.ToUInt32 throw. The three Add calls keep one shared index per mark
-                    // across the lists.
-                    GameMain.saveData.MapMarkTileID.Add(Convert.ToUInt32(LocalCampStage.Inst.SlimeUint.Cell.name));
-					GameMain.saveData.MapMarkSrageID.Add((ushort)GameMain.Inst.LocalAreaID);
-					GameMain.saveData.MapMarkDescript.Add(ContentLabel.text);
+                    SaveMark(ContentLabel.text);
 					StartCoroutine(Close());
                 }
             }
         }
+    }
+
+    // Renames the mark on the current tile, or adds one when the tile has none.
+    private void SaveMark(string markName)
+    {
+        int markIndex = FindMarkIndex();
+        if (markIndex != NoMark)
+        {
+            GameMain.saveData.MapMarkDescript[markIndex] = markName;
+            return;
+        }
+        // A non-numeric cell name makes Convert.ToUInt32 throw before any list has grown. The
+        // three Add calls keep one shared index per mark across the lists.
+        GameMain.saveData.MapMarkTileID.Add(Convert.ToUInt32(LocalCampStage.Inst.SlimeUint.Cell.name));
+        GameMain.saveData.MapMarkSrageID.Add((ushort)GameMain.Inst.LocalAreaID);
+        GameMain.saveData.MapMarkDescript.Add(markName);
     }
 
     private IEnumerator Close()
